The summary label under the order list only shows how many rows are listed. Staff who check a day's bills also want the sum of the amounts in the TOPLAM column, and today they have to add it up by hand.

The label also goes out of date. After a search started with Enter, or a reload from the other list button, it still shows the old count while the grid holds different rows.

The label should show both the row count and the total amount of the rows on screen, and it should be refreshed whenever the list is reloaded.

Today the summary comes from ListedekiAnıSayısınıLabelaYansıt. It writes "TOPLAM SONUÇ  : " plus Siparis.Rows.Count plus " KAYIT BULUNMUŞTUR." into lbl, and that is all it does. Nothing on the form adds up the money. SiparisListesiCek binds the grid and labels column 7 "TOPLAM", so the amount of each bill is on screen, but the sum of those amounts is not. Totalling a day's bills is the most natural question to ask of a list filtered by date, so the label is the place to answer it.

The second gap is when the label is refreshed. Load, Tarih_ValueChanged and Yenile_Click call SiparisListesiCek and then ListedekiAnıSayısınıLabelaYansıt. The Enter handler, Tuşa_Basınca, calls only SiparisListesiCek, and its own comment says it does not refresh the count label. CikisYap_Click does the same, and its comment says the label keeps its previous value. So a user can load a date with twelve bills, type a name, press Enter and get three rows while the label still says 12. Once the label also carries an amount, a stale value is worse, because a wrong total looks plausible. Both paths should refresh the label.

I could move the label call into the end of SiparisListesiCek, so that every reload updates it automatically. That is tidier in one sense. However, SiparisListesiCek is public, and other forms probably call it to refresh this list. It also has its own catch, which swallows a failed Fill or a failed header assignment halfway through. Putting the label inside it would mean choosing whether a half-finished load still updates the summary. Keeping the call pattern the file already uses (reload, then refresh the label) in the two handlers that lack it is the smaller and more predictable step. The call in Load and Tarih_ValueChanged already exists and stays as it is.

For the sum itself I read column 7 by index, in the same way SiparisListesiCek sets the headers by index. The grid is bound to the result of SELECT *, so the column's data type depends on the table. It is probably a numeric type such as decimal or money, but it could be a float or even text. I need a small private helper that walks Siparis.Rows, skips null and DBNull cells and blank strings, and converts everything else to decimal. I use decimal rather than double because these are currency amounts and the sum should not pick up binary rounding noise.

The conversion has two branches. A string cell is trimmed and parsed with decimal.TryParse, using NumberStyles.Number and the current culture. That is how the user would read the number, and the form already parses cell 5 with the current culture in Siparis_CellClick. Any other value goes through Convert.ToDecimal with the current culture as the format provider. That covers decimal, int, double and the other IConvertible types. If a cell cannot be read (TryParse fails, or Convert throws InvalidCastException or OverflowException), the helper returns false instead of quietly skipping the cell. A total that silently leaves out a row would be misleading. The addition can overflow too, in theory, so it sits inside the same guard.

When the helper returns false, or when the grid has no column 7, the label falls back to exactly today's text, the count alone. The grid can lack column 7 when the bound table is narrow and the header assignment in SiparisListesiCek threw after binding. In that case the count stays as useful as it is now and never shows a partial sum. When the helper succeeds, the label appends two spaces, "TOPLAM TUTAR : " and the amount formatted with "N2" in the current culture. The existing prefix and wording are unchanged, so anyone used to reading the label still finds the count first.

Here is an example. Suppose the date query returns three rows whose TOPLAM cells hold 120.50, 80 and DBNull, and the culture is Turkish. Today the label reads "TOPLAM SONUÇ  : 3 KAYIT BULUNMUŞTUR.". Afterwards it reads "TOPLAM SONUÇ  : 3 KAYIT BULUNMUŞTUR. TOPLAM TUTAR : 200,50". The DBNull counts as nothing rather than breaking the sum. Under an English culture the amount would be "200.50".

For the Enter path, suppose the grid showed twelve rows and the label said 12. Today, a search for "abc" followed by Enter leaves the label at 12 even if three rows come back. Afterwards it reads 3, together with the sum of those three rows.

An empty result gives a count of 0 and a total of 0,00 (or 0.00). That is correct and better than hiding the amount, because an empty day really does total zero.

A search of one or two characters is the odd case. SiparisListesiCek sets no query, Fill throws, the catch logs it, and the grid keeps its old rows. With the new Enter handling the label is recomputed from those same old rows, so label and grid still agree. That is the property I care about.

The column-7 guard means I check Siparis.Columns.Count before indexing, rather than letting an ArgumentOutOfRangeException reach the catch. If it did reach the catch, the label would not update at all. AllowUserToAddRows is false according to the existing comment, so there is no blank new row. I still skip IsNewRow rows in the loop, because it costs nothing and stays correct if the designer setting ever changes. The sum covers every row in the grid, not only the selected one, and sorting the grid by a header changes neither the count nor the sum.

Other comments need mending. The file header says Load "updates the count label". It will now update a summary with count and total, so I reword that sentence. The comments in Tuşa_Basınca and CikisYap_Click say the label is not refreshed, which will be false, so they change with the calls. In SiparisListesiCek I add a short note next to the TOPLAM header saying the summary label sums that same column. Anyone who reorders or relabels the columns there will then know the label depends on index 7 too. The label method's own comment gains a line explaining when the amount is shown.

What stays the same: the queries, the column headers, the selection state read by the button handlers, the delete path and every message box text. Nothing here touches the INI file or the database. The delete handler still does not reload the grid, so after a delete the summary goes on describing the visible rows, deleted row included, until the next reload. That matches what the grid shows and is outside this task. The label may need more width for the longer text. Whether it auto-sizes is a designer setting I would still check on the form, but that is layout, not logic.

A test, or a manual check, should pin down several things. The label text for a list with numeric amounts, including a DBNull, should show the count and the culture-formatted sum. A text column that does not parse should fall back to the count-only text. A grid narrower than eight columns should give the count-only text without throwing. After pressing Enter in Metin, and after the second reload button, the count and total should match the rows then in the grid. An empty result should show 0 with a zero total.

@@ -2,7 +2,8 @@
  * Lists rows of the ADISYONLAR table, either those for the date in the Tarih picker or those
  * matching a text search, and lets the user open, report on or delete a chosen row. On load it
  * sets the font and size, reads the database name from the INI file into Otel, fills the grid and
- * updates the count label. Clicking a row copies cells 3 and 4 into static fields of
+ * updates the summary label with the row count and the sum of the TOPLAM column. Every reload of
+ * the list refreshes that label. Clicking a row copies cells 3 and 4 into static fields of
  * StockEntryForm, and cells 4 and 5 into TarihteKalan and SeciliSiparisTarihi. The button handlers
  * read that shared state, so a row has to be clicked first. Every event handler catches exceptions
  * and hands them to ErrorLogger2.LogError instead of showing them.
@@ -174,6 +175,7 @@
             Siparis.Columns[5].HeaderText = "GİRİŞ TARİHİ";
             Siparis.Columns[6].HeaderText = "ÇIKIŞ TARİHİ";
             Siparis.Columns[7].HeaderText = "TOPLAM";
+            // Column 7 is also the one ListedekiAnıSayısınıLabelaYansıt sums for the summary label.
             Siparis.Columns[8].HeaderText = "ODA NO";
 
         }
@@ -189,8 +191,13 @@
     {
         try
         {
-            // Enter runs the query. Unlike the Yenile button, it does not refresh the count label.
-            if (e.KeyChar == '\r') SiparisListesiCek();
+            // Enter runs the query and, like the Yenile button, refreshes the summary label so the
+            // count and total match the rows now in the grid.
+            if (e.KeyChar == '\r')
+            {
+                SiparisListesiCek();
+                ListedekiAnıSayısınıLabelaYansıt();
+            }
         }
         catch (Exception Hata)
         {
@@ -222,12 +229,62 @@
         {
             // AllowUserToAddRows is false, so Rows.Count holds only data rows and no blank new-row
             // line.
-            lbl.Text = "TOPLAM SONUÇ  : " + Siparis.Rows.Count.ToString() + " KAYIT BULUNMUŞTUR.";
-        }
-        catch (Exception Hata)
-        {
-            ErrorLogger2.LogError(Hata.Message, this.Text, DateTime.Now.ToString());
-        }
+            string Ozet = "TOPLAM SONUÇ  : " + Siparis.Rows.Count.ToString() + " KAYIT BULUNMUŞTUR.";
+            // The amount is appended only when every TOPLAM cell could be read as a number.
+            // Otherwise the label shows the count alone, so it never shows a partial sum.
+            decimal ToplamTutar;
+            if (ListedekiToplamTutarıHesapla(out ToplamTutar))
+            {
+                Ozet += "  TOPLAM TUTAR : " + ToplamTutar.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            lbl.Text = Ozet;
+        }
+        catch (Exception Hata)
+        {
+            ErrorLogger2.LogError(Hata.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+    //Listedeki Anıların Toplam Tutarını Hesaplama
+    private bool ListedekiToplamTutarıHesapla(out decimal ToplamTutar)
+    {
+        // Sums column 7, the one SiparisListesiCek labels TOPLAM. Empty and DBNull cells count as
+        // zero. Returns false when the grid has no such column or a cell cannot be read as a
+        // number. Text cells are parsed with the current culture, as cell 5 is in
+        // Siparis_CellClick.
+        ToplamTutar = 0m;
+        if (Siparis.Columns.Count <= 7) return false;
+        try
+        {
+            foreach (DataGridViewRow Satir in Siparis.Rows)
+            {
+                if (Satir.IsNewRow) continue;
+                object Deger = Satir.Cells[7].Value;
+                if (Deger == null || Deger == DBNull.Value) continue;
+                decimal Tutar;
+                if (Deger is string)
+                {
+                    string Yazi = ((string)Deger).Trim();
+                    if (Yazi.Length == 0) continue;
+                    if (!decimal.TryParse(Yazi, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out Tutar)) return false;
+                }
+                else
+                {
+                    Tutar = Convert.ToDecimal(Deger, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                ToplamTutar += Tutar;
+            }
+        }
+        catch (InvalidCastException)
+        {
+            ToplamTutar = 0m;
+            return false;
+        }
+        catch (OverflowException)
+        {
+            ToplamTutar = 0m;
+            return false;
+        }
+        return true;
     }
     #endregion
     #region MetinTektik
@@ -469,8 +526,9 @@
     {
         try
         {
-            // Reloads the grid only. The count label keeps its previous value.
+            // Reloads the grid and refreshes the summary label with the new count and total.
             SiparisListesiCek();
+            ListedekiAnıSayısınıLabelaYansıt();
         }
         catch (Exception Hata)
         {
